Main reports and their subreports are not pointed at the connected database in the same way. With a user name and password, a subreport's data sources never get the explicit connection change that the main report's get, and the main report's own logon step differs between Oracle and SQL Server. Every report in the file, main or sub, should go through the same connection steps for the chosen kind of authentication. Also, when the database type is not supported, the user should see that notice and nothing more. Today setup carries on afterwards with connection details nobody filled in.

The job of this part of Init is to take a report that was designed against some database and make every piece of it use the database the dialog is connected to. There are three things to repoint in any report document: its data source connections, its logon, and its tables. The present lines do all three somewhere, but not for every document, and which ones get done depends on where the code happens to be.

For the main report the data sources are handled inside each database branch. The Oracle branch calls SetConnection with server, database, user and password on each entry of DataSourceConnections and then calls SetDatabaseLogon on the document. The SQL Server branch calls SetConnection in either its integrated or its login form, and never calls SetDatabaseLogon. The tables are handled later in a shared loop that clones LogOnInfo, swaps in the connection and applies it.

For a subreport the rule is different again. When enterprise is true, each data source gets IntegratedSecurity and the three-argument SetConnection, just as in the main report. When it is false, the subreport only gets SetDatabaseLogon, and its data sources are never passed to SetConnection. The comment there says that the subreport follows the main report's rule, which is true for Windows authentication but not for a login.

Take a SQL Server login with server DBSRV, catalog MapData and user mapuser, and a report whose main part and one subreport were both designed against DEVSRV. Under the present lines each main data source gets SetConnection("DBSRV", "MapData", "mapuser", password). The subreport gets SetDatabaseLogon("mapuser", password, "DBSRV", "MapData") and the table step, but no SetConnection. Its data source is therefore left to whatever SetDatabaseLogon does with a server name that differs from the designed one, which is probably not a full move to the new server.

Under the new lines both documents go through identical steps: SetConnection with those four values on every data source, then SetDatabaseLogon with the same values, then the clone-and-apply pass over the tables. Whether a table sits in the main part or in the subreport no longer affects how it reaches DBSRV.

The cause is that the same procedure is written out more than once, with small differences that look accidental. The shortest fix would be to add a SetConnection loop to the subreport's else branch. That closes this gap, but it leaves four copies of the data source loop and two of the table loop, so the next adjustment can drift in the same way. I prefer one method that takes a document, the connection and the authentication choice, and that Init calls for the main report and for each subreport. Both are ReportDocument objects, so nothing has to be generalised.

The unified steps have to be a superset of what each place does today, otherwise something that works could stop. Oracle on the main report already does SetConnection followed by SetDatabaseLogon, and after that the tables, so that order becomes the common one for logins. For Windows authentication the method sets IntegratedSecurity and calls the three-argument SetConnection, and it skips SetDatabaseLogon because there is no user and password to hand over. That matches what both the main report and the subreports get now.

This has one side effect beyond subreports. A main report on SQL Server with a login now also receives SetDatabaseLogon, which it does not get today. The values are the same ones already given to SetConnection, so I expect it to confirm the logon rather than change it, and it brings SQL Server into line with Oracle. The alternative is a database-specific switch in the shared method, which would bring back the very kind of difference I want to get rid of.

The second problem sits right next to this one. In the branch for other database types, the code shows msgDatabaseNotSupported and then simply falls through to the table loop. At that point connection is still a freshly constructed ConnectionInfo, because only the Oracle and SQL Server branches fill it. Every table is then given that blank connection, and the remaining setup runs on it, probably ending in a second and more confusing error box.

Suppose DatabaseType is "SQLite". Today the user gets the notice naming SQLite, after which each table of the main report gets a TableLogOnInfo wrapping the blank connection, and the subreports follow. With the new lines the notice appears and Init returns, so no table is touched. The notice keeps its text and icon. This matters more once the shared method exists, since the blank connection would otherwise be pushed into the data sources as well.

I considered an else-less structure where the repointing is nested under a "supported" flag, but a plain return says the same with less. It is safe inside the try block: the method returns void, and the catch clauses only handle exceptions. The document has already been loaded by then and stays referenced by the field; nothing more is done with it on this path.

With the calls gathered in one spot, the main report's data sources are repointed just after the database branches instead of at the end of each one. Nothing between those two points touches the document, so for Oracle the sequence of calls on it stays SetConnection, SetDatabaseLogon, then tables. The tableLogInfo local in Init loses its purpose, because each table's clone can be declared where it is used. The comment describing the subreport's separate rule also has to go, since it would describe something that no longer happens.

Some edge cases fall out naturally. A report without subreports simply never enters the inner block, and a document with no data sources or no tables passes through loops that do nothing. Each subreport object is still opened by its own name and handled one at a time. If SetConnection throws for a subreport, the exception propagates from the new method into Init exactly as it does for the main report now, so failures keep surfacing through the same message boxes. The one point I want to check against a real report file is that a subreport's data sources accept the four-argument SetConnection; the integrated form is already used on them, so I expect that they do.

A test needs a report with at least one subreport designed against a different server. With a SQL Server login it should pin down that the data sources and tables of both documents name the target server and catalog, and with Oracle the same with the service name and an empty database name. A Windows-authentication run should confirm that both documents still use integrated security. For an unsupported type, the check is that exactly one notice appears and that the tables keep the logon information they were loaded with.

@@ -130,8 +130,6 @@
                 {
                     //Crystal Reports 用の接続情報
                     ConnectionInfo connection = new ConnectionInfo();
-                    //TableLogOnInfo オブジェクトとレポート テーブルの関連付け
-                    TableLogOnInfo tableLogInfo;
                     //レポート オブジェクトの定義
                     ReportObject rptObject;
                     ReportDocument subReport;
@@ -175,17 +173,6 @@
                         // Replaces the logon properties cleared above with the two Oracle entries
                         // held in info.
                         connection.LogonProperties = info.Collection;
-
-                        //サブレポートのデータベース接続を変更する
-                        foreach (IConnectionInfo x in mReportDocument.DataSourceConnections)
-                        {
-                            // Repoints each data source connection of the main report to the
-                            // Oracle service with user and password.
-                            x.SetConnection(connection.ServerName, connection.DatabaseName, connection.UserID, connection.Password);
-                        }
-
-                        //メインのレポートのデータベース接続を変更する
-                        mReportDocument.SetDatabaseLogon(connection.UserID, connection.Password, connection.ServerName, connection.DatabaseName);
                     }
                     //SQL Server 接続情報
                     else if(con.Identifier.DatabaseType.Equals("SQL Server", StringComparison.OrdinalIgnoreCase))
@@ -247,42 +234,19 @@
                         connection.Attributes.Collection.Set("QE_SQLDB", true);
                         connection.Attributes.Collection.Set("SSO Enabled", false);
                         connection.LogonProperties = info.Collection;
-
-                        //サブレポートのデータベース接続を変更する
-                        foreach (IConnectionInfo x in mReportDocument.DataSourceConnections)
-                        {
-                            // Each main-report data source gets either a Windows-authenticated
-                            // connection or a SQL login, following the same flag as the connection
-                            // object.
-                            if (enterprise)
-                            {
-                                x.IntegratedSecurity = true;
-                                x.SetConnection(connection.ServerName, connection.DatabaseName, true);
-                            }
-                            else
-                            {
-                                x.SetConnection(connection.ServerName, connection.DatabaseName, connection.UserID, connection.Password);
-                            }
-                        }
                     }
                     //現在は Oracle と SQL Server のみ対応
                     else 
                     {
                         // The resource text is formatted with the unsupported type name.
                         Interaction.MsgBox(string.Format(Report.CrystalReports10.My.Resources.Resources.msgDatabaseNotSupported, con.Identifier.DatabaseType), MsgBoxStyle.Information, null);
-                    }
-
-                    //全てのテーブルの接続先を変更する
-                    foreach (Table t in mReportDocument.Database.Tables)
-                    {
-                        // The table's logon info is cloned, and the copy gets the shared
-                        // connection and the table's own name. ApplyLogOnInfo then writes it back,
-                        // so every table points at the configured database.
-                        tableLogInfo = (TableLogOnInfo)t.LogOnInfo.Clone();
-                        tableLogInfo.ConnectionInfo = connection;
-                        tableLogInfo.TableName = t.Name;
-                        t.ApplyLogOnInfo(tableLogInfo);
-                    }
+                        // The connection was never filled in, so the report must not be repointed
+                        // with it. The form stays hidden.
+                        return;
+                    }
+
+                    //メインのレポートの接続先を変更する
+                    RepointReport(mReportDocument, connection, enterprise);
 
                     //全てのサブレポートのテーブルの接続先を変更する
                     foreach (object objTmp in mReportDocument.ReportDefinition.ReportObjects)
@@ -296,32 +260,8 @@
                             SubreportObject so = (SubreportObject)rptObject;
                             subReport = so.OpenSubreport(so.SubreportName);
 
-                            // The subreport follows the main report's rule. Integrated security
-                            // goes on each data source, otherwise SetDatabaseLogon passes user,
-                            // password, server and database; Oracle always takes the second path.
-                            if (enterprise)
-                            {
-                                foreach (IConnectionInfo x in subReport.DataSourceConnections)
-                                {
-                                    x.IntegratedSecurity = true;
-                                    x.SetConnection(connection.ServerName, connection.DatabaseName, true);
-                                }
-                            }
-                            else
-                            {
-                                subReport.SetDatabaseLogon(connection.UserID, connection.Password, connection.ServerName, connection.DatabaseName);
-                            }
-
-                            //接続先を変更する
-                            foreach (Table t in subReport.Database.Tables)
-                            {
-                                // The same clone-and-apply step as for the main tables, run on
-                                // each table of this subreport.
-                                tableLogInfo = (TableLogOnInfo)t.LogOnInfo.Clone();
-                                tableLogInfo.ConnectionInfo = connection;
-                                tableLogInfo.TableName = t.Name;
-                                t.ApplyLogOnInfo(tableLogInfo);
-                            }
+                            // The subreport goes through the same steps as the main report.
+                            RepointReport(subReport, connection, enterprise);
                         }
                     }
 
@@ -380,6 +320,42 @@
             }
         }
 
+        //レポート1つ分のデータソースとテーブルの接続先を変更する
+        private static void RepointReport(ReportDocument report, ConnectionInfo connection, bool integratedSecurity)
+        {
+            foreach (IConnectionInfo x in report.DataSourceConnections)
+            {
+                // Each data source gets either a Windows-authenticated connection or a login with
+                // user and password. Oracle always takes the second path.
+                if (integratedSecurity)
+                {
+                    x.IntegratedSecurity = true;
+                    x.SetConnection(connection.ServerName, connection.DatabaseName, true);
+                }
+                else
+                {
+                    x.SetConnection(connection.ServerName, connection.DatabaseName, connection.UserID, connection.Password);
+                }
+            }
+
+            // With integrated security there is no user and password to pass on.
+            if (!integratedSecurity)
+            {
+                report.SetDatabaseLogon(connection.UserID, connection.Password, connection.ServerName, connection.DatabaseName);
+            }
+
+            foreach (Table t in report.Database.Tables)
+            {
+                // The table's logon info is cloned, and the copy gets the shared connection and
+                // the table's own name. ApplyLogOnInfo then writes it back, so every table points
+                // at the configured database.
+                TableLogOnInfo tableLogInfo = (TableLogOnInfo)t.LogOnInfo.Clone();
+                tableLogInfo.ConnectionInfo = connection;
+                tableLogInfo.TableName = t.Name;
+                t.ApplyLogOnInfo(tableLogInfo);
+            }
+        }
+
         //選択式の文字列リテラル用に単一引用符をエスケープする
         private static string QuoteFormulaString(object value)
         {
